Correction steps can hit the wrong row when a quota has several rows with the same number. A change always lands on the first of them, even when the quantity recorded at check time belongs to another. Undoing a renumbering can rename a row the step never touched. Undoing a supplemented row also gives nothing back, so it cannot be redone, although a change can.

Each step should act on the row it was made for. Undo should restore exactly that row, and a supplement should be undoable and redoable like a change, so quotas return to their true state.

The change step finds its row by taking the first item in HLItems whose BH equals Clbh. That is enough while numbers are unique within a quota, but nothing here guarantees it, and the step can itself create a duplicate by writing NewBh onto a row when another row already carries that number. From then on the number no longer identifies a row, yet the undo step has only the number to go by.

Take a quota with two rows in this order: number B with quantity 3, then number A with quantity 1. A step with Clbh A and NewBh B turns the second row into B, and its undo step gets Clbh B and NewBh A. When that undo runs under the present lookup, the first row numbered B is the one with quantity 3, so that row becomes A. The quota ends as A with 3 and B with 1, where it started as B with 3 and A with 1. The undo has quietly damaged a row that the correction never touched.

The forward direction has the same weakness. Suppose two rows both carry number C1, with quantities 2 and 5, and a step has XskOldValue 5 and XskNewValue 6. XskOldValue is documented as the quantity of the row at check time, so the step plainly means the second row, but the lookup ignores it and picks the row with quantity 2. The information needed to choose correctly is already on the step and simply goes unused in the search.

For undo I want identity rather than a cleverer search. The supplement step already works this way: its undo holds the row object that was added and removes exactly that one. Giving the change step the same private reference follows a pattern the code already uses. With it, the first example resolves cleanly: the undo step remembers the second row, finds that the quota still holds it, and writes A back there, leaving B with 3 and A with 1. Since each returned step again remembers the row, undo and redo can alternate without drifting to a neighbour.

Matching on more fields instead, say name and unit as well as number, would only narrow the problem. Two rows can agree on all of those, and the fields a step rewrites are the very ones such a match would lean on. A reference has no such ambiguity as long as the row is still in the quota.

The reference cannot be the only route, though. A step produced by checking has no row object yet, and an undo step may be run against a quota whose row objects have been rebuilt. In both cases I fall back to the number. Among the rows with that number I prefer one whose SL equals XskOldValue, and if none matches I take the first, which is what happens today. In the C1 example this picks the row with quantity 5 and writes 6 there. The undo step must therefore keep taking over the new number when BH changes, because the fallback still depends on it; only the comment explaining that needs new wording.

I compare quantities exactly, without a tolerance. The recorded value is probably copied straight from the row, and the program already compares XskNewValue with SL by plain equality when it decides whether a step is worth keeping. If a value does differ slightly, the fallback to the first row leaves things no worse than now. One case shifts: a step that leaves XskOldValue at its default of 0 will prefer a same-numbered row with quantity 0 over an earlier row. It still has to be checked that whoever builds these steps always fills that property in. Where a number occurs once, the chosen row is the same as before.

The supplement step has a different gap. Executing its undo removes the row and returns null, so the chain ends there, while a change step hands back a new step each time. I make the removal return a step of kind Add that carries the same row object. Executing that one puts the same object back rather than building a fresh row from Clbh, Mc and Sl. This matters in combination: if a later change step remembers the supplemented row, a new object would break that link and push the change step back onto the number search.

Two guards belong with this. If the row to be removed is no longer in the quota, there is nothing to reverse, so the step returns null instead of promising a redo. If a redo step runs while the row is already there, it also returns null, because adding one object twice would show the same row in two positions. A first-time supplement has no remembered row, so neither guard affects it and it still builds and adds a new row on every run.

Callers will notice one difference: undoing a supplement now yields a step where it used to yield null. The calling code I know of already takes the result of Execute as an undo step, and undoing a change already returns one, so this should probably fit, but code that treats null as the normal end of an undo needs a look.

Tests should pin down both quotas above: the renumbering onto an existing number, undone and then redone, and the duplicate number told apart by recorded quantity, plus a case where no quantity matches and the first row is chosen. For supplements, I would check that add, undo and redo leave the same row object in the quota exactly once, that a second redo returns null, and that an undo whose row has already gone returns null.

@@ -2,7 +2,9 @@
  * Two quota-correction steps that change a quota's consumption rows and return the step that
  * reverses them. The change step rewrites only the fields set on it and records the old values in
  * a new step with IsUnOpr flipped. The supplement step adds a row and returns a step that removes
- * that same row object.
+ * that same row object; the removing step in turn returns one that puts the row back.
+ * Every returned step remembers the row object that was worked on, so undoing and redoing stay on
+ * that row even when other rows of the quota carry the same number.
  */
 using System.Linq;
 
@@ -16,7 +18,7 @@
         public string Clbh { get; set; }
 
         /// <summary>
-        /// 检查时行的消耗量
+        /// 检查时行的消耗量；定额中有几行同编号时，用它认出要改的行
         /// </summary>
         public double XskOldValue { get; set; }
 
@@ -30,13 +32,16 @@
 
         public double? NewDj { get; set; }
 
+        // The row that the step before this one changed; set only on steps returned by Execute.
+        HLItem row;
+
         public override DekwOpr Execute(XmItem de)
         {
-            // Only the first row whose BH equals Clbh is changed. A null quota or a missing row
-            // gives null, and nothing is changed.
-            HLItem hl = de == null ? null : de.HLItems.Cast<HLItem>().FirstOrDefault(h => h.BH == Clbh);
+            // Only one row is changed, the one FindRow picks. A null quota or a missing row gives
+            // null, and nothing is changed.
+            HLItem hl = de == null ? null : FindRow(de);
             if (hl == null) return null;
-            var undo = new DekwCommonHlOpr { Kind = Kind, BhFw = BhFw, Clbh = Clbh, IsUnOpr = !IsUnOpr };
+            var undo = new DekwCommonHlOpr { Kind = Kind, BhFw = BhFw, Clbh = Clbh, IsUnOpr = !IsUnOpr, row = hl };
             if (XskNewValue.HasValue)
             {
                 // The undo step stores the value written now as its old value, and the current SL
@@ -62,13 +67,24 @@
             }
             if (NewBh != null)
             {
-                // BH changes last, and the undo step looks rows up by the new number, so undoing
-                // finds the row again after renumbering.
+                // BH changes last. The undo step also takes over the new number, so it can still
+                // look the row up when the quota no longer holds the remembered row object.
                 undo.Clbh = NewBh;
                 undo.NewBh = hl.BH;
                 hl.BH = NewBh;
             }
             return undo;
+        }
+
+        // The remembered row wins while the quota still holds it. Otherwise rows are looked up by
+        // number: the one whose SL is still XskOldValue comes first, and when none matches, the
+        // first row with that number is taken.
+        HLItem FindRow(XmItem de)
+        {
+            var rows = de.HLItems.Cast<HLItem>().ToList();
+            if (row != null && rows.Any(h => ReferenceEquals(h, row))) return row;
+            var sameBh = rows.Where(h => h.BH == Clbh).ToList();
+            return sameBh.FirstOrDefault(h => h.SL == XskOldValue) ?? sameBh.FirstOrDefault();
         }
     }
 
@@ -83,7 +99,13 @@
 
         public double Sl { get; set; }
 
+        // The row object added or removed by the step before this one; null on a first-time step.
         HLItem added;
+
+        bool HoldsAdded(XmItem de)
+        {
+            return added != null && de.HLItems.Cast<HLItem>().Any(h => ReferenceEquals(h, added));
+        }
 
         public override DekwOpr Execute(XmItem de)
         {
@@ -91,11 +113,15 @@
             if (IsUnOpr)
             {
                 // Removes the exact row object added earlier, not a row found by number; a step
-                // without that reference removes nothing.
-                if (added != null) de.HLItems.Remove(added);
-                return null;
+                // without that reference, or whose row has already gone, removes nothing.
+                if (!HoldsAdded(de)) return null;
+                de.HLItems.Remove(added);
+                return new DekwSupplementHlOpr { Kind = DekwOprKind.Add, BhFw = BhFw, Clbh = Clbh, Mc = Mc, Sl = Sl, IsUnOpr = false, added = added };
             }
-            var hl = new HLItem { BH = Clbh, MC = Mc, SL = Sl };
+            // A redo step puts the removed row object itself back, so change steps that remember
+            // that row find it again. It is never added twice.
+            if (HoldsAdded(de)) return null;
+            var hl = added ?? new HLItem { BH = Clbh, MC = Mc, SL = Sl };
             de.HLItems.Add(hl);
             return new DekwSupplementHlOpr { Kind = DekwOprKind.Delete, BhFw = BhFw, Clbh = Clbh, Mc = Mc, Sl = Sl, IsUnOpr = true, added = hl };
         }
